The context menu provider for an ET model object is chosen by whichever object of that runtime type is asked about first. Support is a question put to the object itself, yet the first answer is reused for every later object of the same type. A later object can therefore lose its menu, or get a provider that does not support it, depending only on the order of requests. Each object should get the first provider that supports that very object, or none. Types should still be scanned for providers only once per object type, and precedence among matching providers must stay as it is.

GetProvider looks up the object's runtime type in _cache and, on a hit, uses the stored provider type without asking anything more. On a miss, GetProviderType walks the provider types and calls IsSupport(obj) on their attributes, then stores the winner, or null, under the runtime type. The key is a type, but the answer was computed from one particular object. Nothing in the IsSupport(obj) call promises that two objects of one type give the same answer, and the comment on _cache even states that the first object decides for the rest.

Take two objects x and y of the same type, where the only matching provider, P, supports y but not x. If x comes first, the scan finds nothing, null is stored, and GetProvider(y) returns null although P supports y. If y comes first, P is stored, and GetProvider(x) resolves P with x as its argument, although P's attribute would have refused x. Once I keep the support check out of the cache, x gives null and y gives an instance of P in either order.

What is worth caching is the part that does not depend on the object: which types implement IContextMenuItemsProvider and which EtModelContextMenuProviderAttribute instances they carry. So I store pairs of provider type and attribute, and go through them with IsSupport for each object. Dropping the cache altogether would also give correct answers, but it would repeat the type enumeration and the attribute reflection on every request, which is exactly what the cache is there to avoid.

The pairs are the same whatever the object's type is, so a single list shared by all types is tempting. I keep the runtime type as the key because a scan happens today whenever a new object type turns up. If PrisarixTypesProvider returns more types later on, probably because another assembly has been loaded, an object type first seen after that still finds them. A single list would quietly freeze the set at the first request. The price is some repeated small arrays, and the number of scans stays what it is now.

Precedence has to hold. Today the first type in GetTypes order with any supporting attribute wins. Flattening to pairs keeps the types in that order, with each type's attributes next to each other, so the first supporting pair belongs to the same type that the nested search would pick. If P and Q both support an object and P comes first, P is still chosen. Types without the attribute produce no pair and so can never match, as before. An empty array takes over from null as the record that a scan found nothing to ask.

The _objectType field exists only to carry the key from GetProvider into GetProviderType. With the store moved next to the lookup, a local does that job, and the field can go. That also removes a small trap: if an IsSupport implementation ever called back into GetProvider, the field would be overwritten before the outer result was stored. A null argument still fails at obj.GetType() in GetProvider, exactly as it does now.

Two consequences deserve a look. IsSupport now runs on every request, not only on the first one for a type, so it should be cheap; for a menu request that is probably fine. The same attribute instances are also asked repeatedly, which assumes they hold no state between calls. That is probably so for attributes, but the implementations still have to be checked.

A test should use one object type with a provider that supports only some of its instances, and ask in both orders, expecting null for the unsupported object and the provider for the supported one each time. A second case should have two providers supporting the same object and pin that the earlier one in GetTypes order wins on the first request and on a repeated one. The header comment and the comment on _cache both describe the result as fixed per type, so they need rewording too.

@@ -1,8 +1,8 @@
 /*
- * Finds the IContextMenuItemsProvider type for an object's runtime type, namely the first one
- * carrying an EtModelContextMenuProviderAttribute that supports the object. It then resolves an
- * instance of that type from the container, passing the object as an argument. Results are cached
- * per type, including the case of no provider, so the scan runs only once per type.
+ * Finds the IContextMenuItemsProvider type for an object, namely the first one carrying an
+ * EtModelContextMenuProviderAttribute that supports the object. It then resolves an instance of
+ * that type from the container, passing the object as an argument. The scan for attributed
+ * provider types runs only once per runtime type, while support is checked for every object.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,10 @@
 {
     private readonly IContainer _container;
     /// <summary>
-    /// A null value records that no provider was found for that type. The first object of a type
-    /// decides the result for every later object of the same type.
+    /// Attributed provider types in scan order, keyed by the runtime type of the object. Whether
+    /// they support an object is not stored, since objects of the same type can differ in that.
     /// </summary>
-    private readonly Dictionary<Type, Type?> _cache = [];
-    private Type? _objectType;
+    private readonly Dictionary<Type, (Type ProviderType, EtModelContextMenuProviderAttribute Attribute)[]> _cache = [];
 
     /// <summary>Конструктор.</summary>
     /// <param name="container">Контейнер.</param>
@@ -40,31 +39,40 @@
     /// <inheritdoc/>
     public IContextMenuItemsProvider? GetProvider(object obj)
     {
-        // Kept in a field because GetProviderType uses it as the cache key.
-        _objectType = obj.GetType();
-        if (!_cache.TryGetValue(_objectType, out Type? providerType))
-            providerType = GetProviderType(obj);
+        Type objectType = obj.GetType();
+        if (!_cache.TryGetValue(objectType, out var candidates))
+        {
+            candidates = FindCandidates();
+            _cache.Add(objectType, candidates);
+        }
+        Type? providerType = GetProviderType(obj, candidates);
         return providerType is null ?
             null :
             (IContextMenuItemsProvider)_container.Resolve(providerType, new object[] { obj });
     }
 
-    private Type? GetProviderType(object obj)
+    private static Type? GetProviderType(
+        object obj,
+        (Type ProviderType, EtModelContextMenuProviderAttribute Attribute)[] candidates)
     {
         Guard.ThrowIf.Argument.IsNull(obj, nameof(obj));
 
-        var contextMenuItemsProviderType = typeof(IContextMenuItemsProvider);
         // When several provider types match, the order returned by GetTypes decides which one
         // wins.
-        foreach (Type type in PrisarixTypesProvider.GetTypes().Where(
-            t => contextMenuItemsProviderType.IsAssignableFrom(t)))
-            if (type.GetCustomAttributes<EtModelContextMenuProviderAttribute>(false).Any(
-                a => a.IsSupport(obj)))
-            {
-                _cache.Add(_objectType!, type);
-                return type;
-            }
-        _cache.Add(_objectType!, null);
+        foreach (var (providerType, attribute) in candidates)
+            if (attribute.IsSupport(obj))
+                return providerType;
         return null;
     }
+
+    private static (Type ProviderType, EtModelContextMenuProviderAttribute Attribute)[] FindCandidates()
+    {
+        var contextMenuItemsProviderType = typeof(IContextMenuItemsProvider);
+        return PrisarixTypesProvider.GetTypes()
+            .Where(t => contextMenuItemsProviderType.IsAssignableFrom(t))
+            .SelectMany(
+                t => t.GetCustomAttributes<EtModelContextMenuProviderAttribute>(false),
+                (t, a) => (ProviderType: t, Attribute: a))
+            .ToArray();
+    }
 }
